In the colour picker dialog, the drop-down lists of both combos open at a fixed width. Labels are built from configured names, often a group name followed by a parameter name, so long entries can be cut off and two sources sharing a beginning look identical. Each open list should be wide enough to read its longest label, without ever exceeding the screen's working area.

Both loading methods finish the same way: they assign the list to `DataSource`, name the display and value members, and set `_blnCombosCharges`. Nothing there looks at how long the labels are, so the opened list keeps whatever width it was given when the control was created, probably a constant. The labels come from the planning's configuration and from the caller's field dictionary, so no constant is right for every installation. What distinguishes two colour sources is often the end of the label, which is exactly the part that gets cut.

I could simply pick a larger constant, but that only moves the limit and leaves an oversized list for plannings with short names. Widening the box itself would upset the dialog's layout. I prefer to measure the labels once each combo is bound and set only `DropDownWidth`. Both combos have the same need, so one private method serves both. It takes the display member as an argument, because one combo uses `claStrDonnee.DisplayMember` and the other uses "Affichage". Looking that property up through `TypeDescriptor`, ignoring case, reads the text from the same member the binding is told to display, so I do not have to rely on member names of `claZoneDonnee` or `cboItem`.

The starting value is `BoxWidth`, so the list is never set narrower than the box. Each measured label gets the width of a vertical scroll bar added, since a long list shows one and it would otherwise cover the last characters. The result is capped at the width of the working area. Because the computation starts again from the box on every load of the colour sources, a reload with shorter labels brings that list's width back down instead of keeping the largest value ever seen. The measurement uses the control's `Font`; I assume `VSComboBox` draws its entries with it, which still has to be checked on screen.

Take a box of 300 pixels, a scroll bar of 17 and a working area of 1920. With a longest label of 420 pixels, the present lines leave the width as it was, while the new ones set 437 and the whole text fits. With a longest label of 120 pixels, 137 is below 300, so the list is set to 300. A label of 2500 pixels gives 2517, which is cut back to 1920; its end is still lost, but the list stays within the working area.

The contents, order, bindings and selected values are not touched, so the ordering screen that reads `Code_Couleur` and `Code_Champ` gets the same results as today. A test should fill the fields with one very long label and check that `DropDownWidth` exceeds `BoxWidth` without passing the working area, then use short labels only and check that it equals `BoxWidth`. Bounds are safer to assert than exact pixel counts, which depend on the font and the display scaling.

@@ -547,6 +547,7 @@
 		this.cbo_Couleurs.DataSource = this._tab_source_Couleur_Tache;
 		this.cbo_Couleurs.DisplayMember = claStrDonnee.DisplayMember;
 		this.cbo_Couleurs.ValueMember = claStrDonnee.ValueMember;
+		this.Combos_Ajuster_Largeur(this.cbo_Couleurs, this._tab_source_Couleur_Tache, claStrDonnee.DisplayMember);
 
 		_blnCombosCharges = true;
 	}
@@ -570,7 +571,28 @@
 		this.cbo_Champs.DataSource = this._tab_source_Champs;
 		this.cbo_Champs.DisplayMember = "Affichage";
 		this.cbo_Champs.ValueMember = "Valeur";
+		this.Combos_Ajuster_Largeur(this.cbo_Champs, this._tab_source_Champs, "Affichage");
 		_blnCombosCharges = true;
+	}
+
+	/// <summary>
+	/// Sets the width of the opened list so that the longest label of p_tabSource can be read.
+	/// The list is never narrower than the box nor wider than the working area of the screen.
+	/// </summary>
+	private void Combos_Ajuster_Largeur(CalreVo.Controls.VSComboBox p_cbo, ArrayList p_tabSource, string p_strAffichage)
+	{
+		// Starting from the box each time lets the list shrink again after a reload.
+		int intLargeur = p_cbo.BoxWidth;
+		foreach (object oItem in p_tabSource)
+		{
+			// The label is read through the display member, as the binding does.
+			PropertyDescriptor oPropriete = TypeDescriptor.GetProperties(oItem).Find(p_strAffichage, true);
+			string strLib = oPropriete == null ? oItem.ToString() : Convert.ToString(oPropriete.GetValue(oItem));
+			// Room is kept for the scroll bar, which would otherwise hide the end of the label.
+			int intLargeurItem = TextRenderer.MeasureText(strLib, p_cbo.Font).Width + SystemInformation.VerticalScrollBarWidth;
+			intLargeur = Math.Max(intLargeur, intLargeurItem);
+		}
+		p_cbo.DropDownWidth = Math.Min(intLargeur, SystemInformation.WorkingArea.Width);
 	}
 	#endregion
 	#region "Evenements"
